When a player keeps offering the wrong object during feeding, the game simply refuses it. The component has an error count and an inspector limit of 3, but wrong picks never touch the count. A stuck child gets no extra help at the moment of being stuck.

Once the number of wrong objects for the currently expected object reaches that limit, its tutorial hint should come up straight away, and counting should start over. Each new expected object starts from zero. A limit of zero or less should switch this off. Wrong objects must still be refused exactly as today.

The component already carries the beginnings of this behaviour. It has _errorsCount, starting at 0, and a serialized _errorsMaxCount of 3, so a designer sees a limit in the inspector. The place where a wrong object is recognised, CheckObjectAndProcess, does nothing with either of them: when the Ids differ it just returns false. The setting promises something that the check never delivers.

The practical effect is that help does not depend on how the player is doing. When an object becomes current, ProcessNextStep schedules its ProcessTutorial one second later, and that happens in the same way whether the player goes on to choose well or badly. Three refusals in a row are a clear sign that the player does not know what is wanted, and that is the moment to point at the right object.

I count in CheckObjectAndProcess and not in CheckObject. The first is the call that commits to an object, since on a match it subscribes to OnObjectFinished and so lets the scenario advance. CheckObject only answers a question, and callers probably use it more freely, perhaps several times during one gesture. Counting there could use up the limit on a single attempt, so I leave its result and its lack of side effects alone and say so in a comment.

For the hint itself I want to reuse what the class has. Calling HideTutorial and then ProcessTutorial clears any hint that is already up, restarts the wait for the timed one, and then shows the hint for the current object. Calling only ProcessTutorial would be shorter, but the timed hint could then follow right behind the early one. A separate kind of hint for errors would need new art and new calls on the objects, which this need does not justify.

With the limit at 3, suppose the player offers three wrong objects in a row. Today each call returns false and _errorsCount is still 0 afterwards. With the new behaviour the calls still return false, but the count goes to 1, then 2, and the third call reaches the limit, sets the count back to 0 and brings up the hint. A fourth wrong object makes the count 1, so the next early hint needs three more misses and does not fire on every single one.

The count has to belong to one expected object. If the player misses twice, then finds the right object and finishes it, ProcessNextStep chooses the next one and sets the count to 0. One miss on that new object gives 1, not 3, so no hint appears for something the player has barely tried. I put the reset where the new object is already known and its delayed tutorial is scheduled, after the branches for the step types, so every kind of step shares it.

There is a gap between accepting an object and finishing it. After a match the object stays current until its finish event arrives, and the player can probably still touch other things meanwhile. Pointing at an object that is already in use would be confusing, so I keep a flag, _currentObjectAccepted, which is set on a match and cleared with the count. While it is true, wrong objects are refused but not counted.

The end of the session needs similar care. When the working list _receipt is empty there is no further object to find, yet _currentObject probably still refers to the last one. The accepted flag alone does not cover this, because an object may be completed by a route other than CheckObjectAndProcess. Checking that _receipt is not empty settles it directly and needs no extra state.

Existing users notice one difference, and it is the intended one. FeedingScene creates this component with AddComponent, so it gets the default limit of 3 and therefore the early hint. Scenes that saved their own value for _errorsMaxCount will now have that number take effect, so those values are worth a look. Zero or a negative number returns before any counting and leaves only the scheduled hints. The return values of both check methods stay the same, and so does the subscription on a match.

A test should pin down that two wrong objects at a limit of 3 show no early hint, that the third shows it, and that every one of those calls returns false. It should also cover the reset on a new current object, the silence after an object has been accepted, the silence once the scenario is used up, and a limit of 0. One more case belongs there: any number of CheckObject calls with a wrong object must leave the count where it is.

@@ -5,7 +5,8 @@
  * player has opened, records just-opened products and calls ProcessNextStep once. Each finished
  * object leads through FinishObject or OnObjectFinished to another ProcessNextStep. That call
  * works from the front of the list, removes spent steps and phases, fires the finish events and
- * sets _currentObject, whose Id the check methods compare against.
+ * sets _currentObject, whose Id the check methods compare against. Wrong objects passed to
+ * CheckObjectAndProcess are counted, and enough of them bring the tutorial hint up early.
  */
 using Core.Gameplay;
 using Project;
@@ -21,9 +22,21 @@
     [SerializeField]
     private BubbleController _bubbleController;
 
+    /// <summary>
+    /// Wrong objects tried since the current object was set or since the last early hint.
+    /// </summary>
     private int _errorsCount = 0;
+    /// <summary>
+    /// Number of wrong objects after which the current object shows its tutorial hint at once.
+    /// Zero or less turns the early hint off.
+    /// </summary>
     [SerializeField]
     private int _errorsMaxCount = 3;
+    /// <summary>
+    /// True from the moment CheckObjectAndProcess accepts the current object until the next one
+    /// is set. Wrong objects are not counted in between.
+    /// </summary>
+    private bool _currentObjectAccepted = false;
     
     /// <summary>
     /// Working list, used up from the front as the player progresses; phases and steps are copies,
@@ -142,13 +155,17 @@
         // scenario. A second matching call for the same object adds a second subscription.
         if (_currentObject.Id.Equals(interactableObject.Id))
         {
+            _currentObjectAccepted = true;
             interactableObject.OnObjectFinished += OnObjectFinished;
             return true;
         }
 
+        RegisterError();
         return false;
     }
 
+    // Only compares the Ids. A wrong object is not counted as an error here, so this can be called
+    // any number of times during one attempt.
     public override bool CheckObject(InteractableObjectController interactableObject)
     {
         if (_currentObject.Id.Equals(interactableObject.Id))
@@ -162,6 +179,33 @@
     private void OnObjectFinished(string id) {
         Debug.Log(id);
         ProcessNextStep();
+    }
+
+    /// <summary>
+    /// Counts one wrong object against the current one. When the count reaches the limit, the
+    /// current object shows its tutorial hint without waiting for the timer and the count starts
+    /// again from zero.
+    /// </summary>
+    private void RegisterError()
+    {
+        // An accepted object is already in use although it stays current until it finishes, and
+        // with an empty list the session is complete, so there is nothing to point at.
+        if (_errorsMaxCount <= 0 || _currentObjectAccepted || _receipt.Count == 0)
+        {
+            return;
+        }
+
+        _errorsCount++;
+
+        if (_errorsCount >= _errorsMaxCount)
+        {
+            _errorsCount = 0;
+
+            // HideTutorial clears a hint that is already up and restarts the wait for the timed
+            // one, so the two do not follow each other closely.
+            HideTutorial();
+            ProcessTutorial();
+        }
     }
 
     protected override void ProcessTutorial()
@@ -296,6 +340,10 @@
 
                 if (_currentObject != null)
                 {
+                    // Errors are counted per object, so a new one starts with a clean count.
+                    _errorsCount = 0;
+                    _currentObjectAccepted = false;
+
                     // Unity's Invoke calls the method by name after a one-second delay, so the
                     // current object must have a ProcessTutorial method.
                     _currentObject.Invoke("ProcessTutorial", 1f);
